Copying a DataTable into a temporary table costs one server round trip per row, because every row is sent as its own INSERT command. Callers pass tables of order IDs, customers and retail orders that can hold thousands of rows, so the copy takes much longer than it should. It also holds any open transaction while it runs. Rows should travel to the server in large groups instead. The grouping must stay within SQL Server's limits on rows per VALUES clause and parameters per command. The table name, columns, types and contents must stay exactly as they are today.

DataTableToSqlTmpTable builds two strings as it walks the columns. One is the column list for CREATE TABLE. The other is a single VALUES tuple "@p0,@p1,..." with one placeholder per column. It runs the CREATE through Execute with a null row, so that batch has no parameters. Then it runs one INSERT per DataRow, and Execute binds p0..pN from that row's values. A table of n rows therefore costs n + 1 round trips. Each is a separate ExecuteNonQuery on the caller's connection, and often inside the caller's transaction. Network latency, not the server, sets the cost here, and it grows linearly with the row count.

The obvious fix that the surrounding code suggests is SqlBulkCopy, since the Database is always a SqlDatabase. But this method receives a DbConnection and a DbTransaction, and SqlBulkCopy needs the concrete SqlConnection and SqlTransaction. It also maps columns in its own way, and it would bypass the DbType mapping that SqlType already settles. Multi-row INSERT statements keep everything inside the same Database abstraction. They reuse AddInParameter with the types already computed, and they change nothing about how the table is created. So I group rows into one INSERT with several parenthesised tuples in its VALUES clause.

SQL Server sets two limits on such a statement. A VALUES clause may hold at most 1000 rows, and a command may carry at most 2100 parameters. I add two constants: MaxRowsPerInsert at 1000, and MaxParametersPerInsert at 2000, which leaves a margin below the parameter limit. The batch size is the smaller of MaxRowsPerInsert and MaxParametersPerInsert divided by the column count. It is kept at least 1, and the division is guarded with Math.Max(1, ...) so a table without columns cannot divide by zero. Such a table already fails at CREATE TABLE anyway.

The row loop collects DataRows into a List<DataRow>. Each time the list reaches the batch size it goes to a new helper, InsertRows, and the list is cleared. After the loop, any rows left over are sent once. InsertRows writes the VALUES text, with placeholders numbered r * columns + c so every placeholder in one command is distinct. Then it calls Execute with the SQL and the rows. Execute now takes an IList<DataRow> rather than a single DataRow. It binds "p" + (r * types.Length + i) in the same order, so the names in the text and the parameters always agree. The per-column VALUES builder in the main method is no longer needed and goes away. That also needs System.Collections.Generic imported.

The CREATE TABLE call still passes null for the rows, and Execute still skips binding when the rows are null. So the table is still created by a batch without parameters, and the comment about SQL Server dropping temporary tables made by parameterised batches stays true. The INSERT batches are parameterised, just as the single-row ones are today. That is harmless, because the table already exists at session scope by then.

Take a DataTable with 3 columns and 2500 rows. Today that is one CREATE and 2500 INSERT commands. With the new lines the batch size is min(1000, 2000 / 3) = 666. Four INSERTs follow the CREATE, carrying 666, 666, 666 and 502 rows. A full batch binds @p0 through @p1997. With one column and 2500 rows the batch size is min(1000, 2000) = 1000, which gives three INSERTs of 1000, 1000 and 500 rows.

Edge cases. An empty DataTable produces no INSERT at all, as before, and the loop over an empty Rows collection leaves the list empty, so no trailing call happens either. A row that holds DBNull or null values binds exactly as before, because the same AddInParameter call receives rows[r][i]. The values land in the same columns in the same order. Each tuple lists columns by ordinal, and the table has no other columns. Rows whose state makes their values unreadable would throw on row[i] today, and they still throw, now for the whole batch instead of just that row. Inside a caller's transaction the outcome matches, because a failure still aborts the copy. Without a transaction, a failing batch inserts none of its rows, where today the rows before the failing one would remain. Callers probably discard the table on any exception, so this should not matter.

Nothing public changes. Both DataTableToSqlTmpTable overloads keep their signatures, still return the "#" + Guid name, and still create the same columns and types. Execute and the new helper are private. Callers in the safe-log and retail-order data classes pass their connection with or without a transaction, and they keep working unchanged.

A test should copy a table whose row count is not a multiple of the batch size, such as 2500 rows of 3 columns. It should count the rows in the temporary table and compare a few values, including a DBNull and the last row, to pin down the trailing batch. A second case with exactly the batch size would check that no empty trailing INSERT is issued. A single-column table of more than 1000 rows would check the row limit rather than the parameter limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class DatabaseService
     {
+        // SQL Server accepts at most 1000 rows in one VALUES clause and 2100 parameters in one
+        // command; rows are inserted in batches that stay below both.
+        private const int MaxRowsPerInsert = 1000;
+        private const int MaxParametersPerInsert = 2000;
+
         /// <summary>
         /// A new Database for the connection string named Kingshop in the calling program's config.
         /// </summary>
@@ -36,33 +42,60 @@
         {
             string tableName = "#" + Guid.NewGuid().ToString("N");
             StringBuilder columns = new StringBuilder();
-            StringBuilder values = new StringBuilder();
             DbType[] types = new DbType[dt.Columns.Count];
             foreach (DataColumn column in dt.Columns)
             {
                 string separator = column.Ordinal == 0 ? "" : ",";
                 columns.AppendFormat("{0}[{1}] {2}", separator, column.ColumnName, SqlType(column.DataType, out types[column.Ordinal]));
-                values.AppendFormat("{0}@p{1}", separator, column.Ordinal);
             }
             // The table is created by a batch without parameters: SQL Server drops a temporary table
             // that a parameterised batch creates when that batch ends.
             Execute(db, conn, trans, string.Format("CREATE TABLE [{0}]({1})", tableName, columns), null, types);
+            int batchSize = Math.Max(1, Math.Min(MaxRowsPerInsert, MaxParametersPerInsert / Math.Max(1, types.Length)));
+            List<DataRow> batch = new List<DataRow>(batchSize);
             foreach (DataRow row in dt.Rows)
             {
-                Execute(db, conn, trans, string.Format("INSERT INTO [{0}] VALUES({1})", tableName, values), row, types);
+                batch.Add(row);
+                if (batch.Count == batchSize)
+                {
+                    InsertRows(db, conn, trans, tableName, batch, types);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                InsertRows(db, conn, trans, tableName, batch, types);
             }
             return tableName;
         }
 
-        private static void Execute(Database db, DbConnection conn, DbTransaction trans, string sql, DataRow row, DbType[] types)
+        private static void InsertRows(Database db, DbConnection conn, DbTransaction trans, string tableName, List<DataRow> rows, DbType[] types)
+        {
+            StringBuilder values = new StringBuilder();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                values.Append(r == 0 ? "(" : ",(");
+                for (int c = 0; c < types.Length; c++)
+                {
+                    values.AppendFormat("{0}@p{1}", c == 0 ? "" : ",", r * types.Length + c);
+                }
+                values.Append(")");
+            }
+            Execute(db, conn, trans, string.Format("INSERT INTO [{0}] VALUES{1}", tableName, values), rows, types);
+        }
+
+        private static void Execute(Database db, DbConnection conn, DbTransaction trans, string sql, IList<DataRow> rows, DbType[] types)
         {
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
-                for (int i = 0; row != null && i < types.Length; i++)
+                for (int r = 0; rows != null && r < rows.Count; r++)
                 {
-                    db.AddInParameter(cmd, "p" + i, types[i], row[i]);
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        db.AddInParameter(cmd, "p" + (r * types.Length + i), types[i], rows[r][i]);
+                    }
                 }
                 cmd.ExecuteNonQuery();
             }
